A supplier order can only be previewed and printed with its prices. Sometimes the same sheet has to go to people who should see what was ordered but not what it costs, such as the warehouse checking a delivery. Today that takes a second template or a marker pen.

Let the user choose in the print preview to leave out the unit prices, the row amounts and the order total, and switch them back on. The preview should update at once and the paper should match it. Every order must still open with prices shown, and existing templates must work unchanged.

The money on this document comes from three named fields. Total is answered in the header handler from Summa, and Price and Amount are answered in the row handler from the line at RowIndex. Each is a single assignment conditioned only on the field name, so whenever a template asks for one of these names it receives a figure. Nothing the user can reach affects that, which is why a sheet without costs needs a separate template today.

The place to decide is therefore where the values are handed over. If the handlers can answer these three names with empty text, any template that uses them can produce both versions of the sheet. Nothing about the template has to change, and the item, size, manufacturer, part number, unit and quantity columns are left alone because their conditions are separate.

One detail matters in how the blank is produced. The handlers receive Value by reference, and a name they do not match keeps whatever the template supplied. If I merely skipped the assignment when prices are hidden, the sheet could show leftover template text in the price column, probably a placeholder. So the hidden case has to assign an empty string explicitly, and I keep the field match outside with the choice inside it.

For the control itself, the preview toolbar is the natural spot. Print already reaches into that toolbar and puts its own print button at index 0, so a second button at index 1 sits right beside it and follows the same technique. The user sees the effect before committing paper, and can change their mind without leaving the window.

I considered an extra argument on Print instead. FormOrders creates a ClassPrintSO, calls Print with the report, the order and poses.ToList(), and tests the returned bool. A new argument would do nothing for users until that form also grew a way to ask the question, and the answer would be fixed before the preview opened. Keeping the choice inside the preview leaves the signature and that call exactly as they are.

A toggle button with CheckOnClick fits, because the pressed look tells the user which version is on screen. I listen to CheckedChanged rather than Click, so the handler reads the settled state from the sender and copies it into the flag. It starts unpressed, and the event is attached without touching Checked, so nothing fires while the preview is being built.

Setting the flag alone would not be enough. The preview control keeps the pages it has already generated and would go on showing the old ones. InvalidatePreview discards them and makes the control run the document again, which calls the two handlers afresh with the new flag. The handler needs the control for that, so I keep a reference to it in a field that Print sets while preparing the toolbar. The printer button works from the same document and the same handlers, so the paper follows the state of the toggle with no separate path to maintain.

Running the document more than once per preview is not a new demand in principle, since previewing and then printing already does so. Still, how ClassDocument rewinds its row position lies outside this class, so toggling on an order that spans several pages is worth checking by hand.

Take an order with two lines, 3 pieces at 2.5 and 2 pieces at 1.25. Under the present lines, with a point as the decimal separator, Amount gives 7.50 and 2.50 and Total gives 10.00, while Price follows the configured PriceFormat. Under the new lines the same order gives exactly those texts while the button is unpressed, because the formatting expressions are carried over untouched.

With the button pressed, Price and Amount become empty on both rows and Total becomes empty too, while Qty still reads 3 and 2. The total has to go along with the rows: on an order with a single line, a visible 7.50 beside a quantity of 3 would reveal the unit price straight away. Summa is still computed as before, so releasing the button brings 10.00 back without any recalculation. Column headings printed by the template itself remain, with blank cells beneath them, which seems acceptable for a sheet that uses the ordinary layout.

The flag must not survive from one order to the next. Print already resets Summa because the same instance can be reused, and the flag has the same exposure: a reused instance would open the next order without prices while its fresh toggle looked unpressed. Clearing it at the start of Print keeps the flag and the button in step, and guarantees that a supplier's copy is never stripped of prices by an earlier choice.

The caption is a small compromise. The existing tooltip takes its text from ClassLoc.S with a numeric id, and I have no id for this wording that I could safely use; guessing one might show an unrelated text. I therefore use plain English for the caption and tooltip, and they can move to the localised texts once an entry exists. Because there is no picture for this either, the button shows text rather than an image.

Checks should pin down four things. An untouched preview gives the same Price, Amount and Total as today. Pressing the button empties all three, even where the template supplied text of its own, and leaves quantities intact. Releasing it restores the figures. Finally, calling Print a second time on the same instance after hiding prices starts with prices visible. The header comment also describes the toolbar, so it needs a sentence about the new toggle to remain a full account of what the preview offers.

@@ -3,7 +3,9 @@
  * total in fields, then shows a preview whose document calls back into two handlers for each named
  * field. _Doc_EventFieldReport fills header fields from the order and the precomputed total, and
  * _Doc_EventFieldTable fills each row from the line at RowIndex. The preview's first toolbar item
- * is swapped for a button that opens a printer dialog before printing.
+ * is swapped for a button that opens a printer dialog before printing. A toggle button next to it
+ * hides the prices: while it is pressed both handlers answer the Price, Amount and Total fields
+ * with empty text, and the preview is laid out again each time it changes.
  */
 using Torlafen;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
         private ClassOrder Order;
         private List<ClassOrderPos> Recs;
         private float Summa;
+
+        /// <summary>
+        /// True while the user wants the order without unit prices, row amounts and total.
+        /// </summary>
+        private bool HidePrices;
+
+        /// <summary>
+        /// Preview of the order being shown, kept so that it can be laid out again.
+        /// </summary>
+        private PrintPreviewControl _Preview;
 
         private ClassDocument _Doc;
 
@@ -35,7 +47,13 @@
             if (Field == "VendorName") Value = Order.ProviderName;
             if (Field == "OrderDate") Value = Order.Data.ToShortDateString();
             if (Field == "DeliveryDate") Value = Order.DataD.ToShortDateString();
-            if (Field == "Total") Value = Summa.ToString("0.00");
+            if (Field == "Total")
+            {
+                // The total goes together with the row prices: on a one-line order it would give
+                // the unit price away.
+                if (HidePrices) Value = "";
+                else Value = Summa.ToString("0.00");
+            }
         }
 
         private void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value)
@@ -49,10 +67,20 @@
             if (Field == "CompOrderCode") Value = Recs[RowIndex].CompOrderCode;
             if (Field == "UOM") Value = Recs[RowIndex].sUnit;
             if (Field == "Qty") Value = Recs[RowIndex].QtyOrdered.ToString();
-            if (Field == "Price") Value = Recs[RowIndex].Price.ToString(FormMain.Conf.PriceFormat);
+            // Hidden prices are set to empty text explicitly, otherwise the value supplied by the
+            // template would stay in the cell.
+            if (Field == "Price")
+            {
+                if (HidePrices) Value = "";
+                else Value = Recs[RowIndex].Price.ToString(FormMain.Conf.PriceFormat);
+            }
             // Row amount is quantity times price, formatted to two decimals, e.g. 3 × 2.5 gives
             // 7.50.
-            if (Field == "Amount") Value = ((float)Recs[RowIndex].QtyOrdered * Recs[RowIndex].Price).ToString("0.00");
+            if (Field == "Amount")
+            {
+                if (HidePrices) Value = "";
+                else Value = ((float)Recs[RowIndex].QtyOrdered * Recs[RowIndex].Price).ToString("0.00");
+            }
         }
 
         public bool Print(Torlafen.Report objReport, ClassOrder objOrder, List<ClassOrderPos> objRecs)
@@ -63,6 +91,8 @@
             _Doc.RowCount = objRecs.Count;
             Order = objOrder;
             Recs = objRecs;
+            // Every order opens with its prices shown, whatever was chosen for the previous one.
+            HidePrices = false;
             // Reset before summing because the same instance can be reused for another order.
             Summa = 0;
             for (int i = 0; i < Recs.Count; i++) Summa += (float)Recs[i].QtyOrdered * Recs[i].Price;
@@ -78,6 +108,17 @@
             b.Click += new System.EventHandler(btnPrint_Click);
             ((ToolStrip)V.Controls[1]).Items.RemoveAt(0);
             ((ToolStrip)V.Controls[1]).Items.Insert(0, b);
+
+            // The toggle stands right after the print button and starts unpressed, in step with
+            // HidePrices.
+            _Preview = V.PrintPreviewControl;
+            ToolStripButton bPrices = new ToolStripButton();
+            bPrices.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            bPrices.Text = "Hide prices";
+            bPrices.ToolTipText = "Leave out prices, amounts and total";
+            bPrices.CheckOnClick = true;
+            bPrices.CheckedChanged += new System.EventHandler(btnHidePrices_CheckedChanged);
+            ((ToolStrip)V.Controls[1]).Items.Insert(1, bPrices);
 
             V.UseAntiAlias = true;
             if (objReport.Page.Orientation == ClassPage.ePage.Landscape)
@@ -109,6 +150,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Hides or shows the prices in the open preview. The print button works from the same
+        /// document, so the paper follows what the preview shows.
+        /// </summary>
+        private void btnHidePrices_CheckedChanged(object sender, System.EventArgs e)
+        {
+            HidePrices = ((ToolStripButton)sender).Checked;
+            // The preview keeps the pages it has already generated; dropping them makes it run the
+            // document again and ask the handlers for fresh values.
+            _Preview.InvalidatePreview();
+        }
+
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
             // A cancelled dialog prints nothing, and errors raised while printing are caught and
